The force-update check is meant to recover when the server answers 401 because the session has expired: refresh the session and ask again. Today it never does this. Every status other than 200 is rejected before the session-refresh branch is reached, so an expired session makes the app report "An error occurred, please reload the app" even though one refresh would have fixed it. The check should refresh the session and retry on a 401, up to the configured retry budget. Once that budget is spent it should fail with the same error as today. All other statuses should behave exactly as now.

CheckForceUpdateVersion builds a ForceUpdateRequest from the model and enters a `while (true)` loop. In the loop it calls `TryExecute` with `Math.Max(1, retryTimes)`. A null response throws ER_15001. Any status that is not 200 throws ER_00000. Only after those checks does it test `response.Status != 401 || retryTimes <= 0` and, if that is false, call `_Login.RefreshSession()`. A response can reach that test only when its status is 200, so the condition is always true and the loop always breaks. The refresh call can never run, and a 401 is treated like any other failure.

The intent is clear from the existing code. There is an `ILogin` dependency whose only use is `RefreshSession`. There is a retry budget read from `_VariableConfig.MaxtimeRetry`. There is a break condition that mentions both 401 and that budget. The feature exists on paper but the order of the checks disables it. There is a second flaw: `retryTimes` is never decreased. If the 401 branch were simply moved above the status check, a server that keeps answering 401 would spin forever, refreshing on every pass.

I will keep a separate counter, `refreshCount`, and leave `retryTimes` unchanged. `retryTimes` is still handed to `TryExecute` on every call, so decreasing it would quietly shrink the per-call budget that `TryExecute` gets on later attempts. With its own counter, each call keeps the same budget it gets today, and `retryTimes` becomes the cap on refreshes as well. A 401 with `refreshCount < retryTimes` increments the counter, refreshes the session and continues the loop. Any other status except 200 still throws ER_00000. A 401 once the budget is spent falls through to that same throw. A 200 breaks out and is mapped with `TypeAdapter.Adapt` as before. The status numbers become two private constants, `StatusOk` and `StatusUnauthorized`, so the two checks read as what they mean.

I could have reused the existing `retryTimes <= 0` style and counted the budget down. But then the value passed to `TryExecute` would depend on how many refreshes had happened, which is a change nobody asked for. I also thought about leaving the header outside the loop. `ForceUpdateHeader` takes no arguments, so anything session-related in it is probably read when it is constructed, or supplied by the repository itself. Building it again inside the loop costs nothing. It also makes sure a request sent after a refresh never carries over the header of the attempt that was refused. The lambda captures the per-iteration variable, so each call sees its own header.

Take the case where `MaxtimeRetry` is 2 and the first answer is 401, the second 200. Today the first pass throws ER_00000 with "An error occurred, please reload the app". With the new loop, `refreshCount` goes from 0 to 1, `RefreshSession` runs once, the second call returns 200, and the caller gets a mapped `ForceUpdateResponseModel`. In a second case `MaxtimeRetry` is 1 and the server answers 401 every time. The first 401 leads to one refresh. The second 401 fails `1 < 1`, skips the refresh and throws ER_00000. That is the same error the caller sees today, just after one extra round trip.

Edge cases follow from the comparisons. With `MaxtimeRetry` at 0 or below, `refreshCount < retryTimes` is false from the start, so a 401 throws ER_00000 immediately, exactly as now. `TryExecute` still receives at least 1 through `Math.Max`. A null response still throws ER_15001 before any status is looked at, whether it comes on the first call or after a refresh. If `RefreshSession` itself throws, that exception propagates unchanged. I am not wrapping it, because hiding a login failure behind ER_00000 would make it harder to diagnose. Statuses like 500 or 403 never touch the counter and throw ER_00000 on the first pass.

Several comments turn false and have to be rewritten. The header comment said no login call happens before this request; that is now true only of the first request. The budget comment said the budget is not decreased inside the loop. It still is not, but it now also caps refreshes. The comment above the status check claimed only 200 reaches the break. The summary at the top of the file said every non-200 status becomes a DomainException. It now needs to describe the 401 path and the budget.

Nothing outside the method changes shape. The constructor, the `IForceUpdateUseCase` contract and the registration of `ForceUpdateService` in the container stay as they are. The request sent to the repository is built from the same two fields, and the error codes and texts are unchanged.

A test should use a fake repository that returns 401 and then 200, with a budget of 2. It should assert that `RefreshSession` is called once and that the mapped model is returned. A second test should return 401 every time with a budget of 1 and expect ER_00000 after exactly one refresh and two repository calls. A third should use a budget of 0 and expect an immediate ER_00000 with no refresh. Another should return 500 and expect ER_00000 with no refresh. A null response after a refresh should still yield ER_15001.

@@ -1,9 +1,10 @@
 /*
  * Asks the repository whether the running version must be updated, sending the current version and
  * Ide with a header built from no arguments. The call goes through TryExecute with the configured
- * retry budget, passed as at least 1. A null response or a non-200 status becomes a
- * DomainException. A 200 response is mapped whole, not just its Data, onto
- * ForceUpdateResponseModel with Mapster.
+ * retry budget, passed as at least 1. A 401 status refreshes the session and sends the request
+ * again, at most as many times as the configured retry budget allows. A null response, a 401 once
+ * that budget is spent, or any other non-200 status becomes a DomainException. A 200 response is
+ * mapped whole, not just its Data, onto ForceUpdateResponseModel with Mapster.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -31,6 +32,8 @@
         private readonly ILocalStorage _LocalStorage;
         private readonly IAlratraRepository _VistaCodeRepository;
         private readonly ILogin _Login;
+        private const int StatusOk = 200;
+        private const int StatusUnauthorized = 401;
         public ForceUpdateService(IVariableConfig variableConfig, ILocalStorage localStorage, IAlratraRepository VistaCodeRepository, ILogin Login) 
         {
             _VariableConfig = variableConfig;
@@ -41,31 +44,42 @@
 
         public async Task<ForceUpdateResponseModel> CheckForceUpdateVersion(ForceUpdateRequestModel request)
         {
-            // The header takes no credential, so no login call happens before this request.
-            var header = new AppUpdate.ForceUpdateHeader();
+            // The header takes no credential, so no login call happens before the first request.
+            // It is built again for each attempt so a request sent after a session refresh does
+            // not reuse the header of the attempt that was refused.
             var forceUpdateRequest = new AppUpdate.ForceUpdateRequest
             {
                 CurrentVersion = request.CurrentVersion,
                 Ide = request.Ide
             };
      
-            // The budget is handed to TryExecute. It is not decreased inside this loop.
+            // The budget is handed to TryExecute and also caps how many times the session is
+            // refreshed after a 401. It is not decreased inside this loop; refreshCount counts
+            // the refreshes instead. A budget of 0 or less allows no refresh at all.
             int retryTimes = _VariableConfig.MaxtimeRetry;
+            int refreshCount = 0;
 
             AppUpdate.ForceUpdateResponse response;
             while (true)
             {
+                var header = new AppUpdate.ForceUpdateHeader();
                 response = await TryExecute<AppUpdate.ForceUpdateResponse>(async () => { return await _VistaCodeRepository.ForceUpdateVersion(forceUpdateRequest, header); }, Math.Max(1, retryTimes));
                 if(response == null)
                 { throw new DomainException("ER_15001", "An error occurred."); }
-                // Every status other than 200 throws here, so only a 200 response reaches the
-                // break test below and leaves the loop. ER_15001 marks a missing response and
+                // A 401 means the session behind the request has expired. The session is
+                // refreshed and the request sent again while the budget allows it.
+                if (response.Status == StatusUnauthorized && refreshCount < retryTimes)
+                {
+                    refreshCount++;
+                    await _Login.RefreshSession();
+                    continue;
+                }
+                // Every other status than 200, and a 401 once the budget is spent, throws here,
+                // so only a 200 response leaves the loop. ER_15001 marks a missing response and
                 // ER_00000 any status other than 200.
-                if (response.Status != 200)
+                if (response.Status != StatusOk)
                 { throw new DomainException("ER_00000", "An error occurred, please reload the app"); }
-                if (response.Status != 401 || retryTimes <= 0)
-                { break; }
-                await _Login.RefreshSession();
+                break;
             }
 
             return TypeAdapter.Adapt<DomainUpdate.ForceUpdateResponseModel>(response);
